The confirmations for deleting transport records are easy to accept by mistake. The single-record question does not say which record will go, the delete-all question does not say how many will be lost, and Enter answers Yes in both. Each question should state the record's number as the grid numbers it, or the total count, and Enter should answer No, so that entered data is not lost by reflex.

Both questions are fixed texts. The single delete asks about "выбранную запись" and then calls DataSource.List.Remove(transportMeans); the other asks about "все записи" and then calls Clear. The user has to trust that the selected row is the one they mean, and gets no idea of how much a full clear takes away. Neither MessageBox.Show call passes a default result, so with YesNo buttons the platform preselects Yes, and an Enter pressed out of habit destroys data.

The grid already has a number for each row: the NumRow column gets GetRowHandleByListIndex plus one. That is the number a user can match against the screen, assuming the column is displayed, which it probably is. So I want the question to use exactly that number and not the plain position in the list, because the two can part ways once the grid is sorted. To keep the column and the question from drifting apart, I put the calculation into one small private method, GetRowNumber, and let both use it. The column's values do not change, since the expression is the same.

For the single delete I find the list index with IndexOf on the same transportMeans object that Remove takes, so the number describes the record that actually goes. Adding the transport identifier to the text is tempting, but a freshly added record may well have none, and the number works for every row. For the full clear the useful fact is the total, so List.Count goes into the text. MessageBoxResult.No becomes the default in both boxes. This is a visible change for anyone who confirms with Enter: they now have to choose Yes deliberately, which is the point.

Take a list of five unsorted records with the third one selected. Today the question reads "Вы действительно хотите удалить выбранную запись?" and Enter deletes it. With the new lines, list index 2 gives row handle 2 and number 3, so it reads "Вы действительно хотите удалить запись № 3 из 5?" and Enter leaves the list alone. For the same list, the delete-all question goes from "Вы действительно хотите удалить все записи?" to "Вы действительно хотите удалить все записи (всего: 5)?". With a single record the first question says № 1 из 1, which is still correct.

What happens after Yes is untouched: the same Remove and the same Clear run. The class is used from outside as a control with a bound DataSourceProperty, and nothing there changes, because the new method is private. A check should pin down that the number in the question equals the NumRow value of the selected row, both in list order and after sorting by another column, that the count matches the list, and that pressing Enter in either box deletes nothing while an explicit Yes still does.

@@ -178,8 +178,12 @@
                     MessageBoxImage.Asterisk);
                 return;
             }
-            var result = MessageBox.Show("Вы действительно хотите удалить выбранную запись?", "Внимание!",
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The question names the record by the same number as its NumRow cell, so the user can
+            // check it against the grid. No is the default answer, so Enter alone deletes nothing.
+            var number = GetRowNumber(DataSource.List.IndexOf(transportMeans));
+            var question = $"Вы действительно хотите удалить запись № {number} из {DataSource.List.Count}?";
+            var result = MessageBox.Show(question, "Внимание!",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (result == MessageBoxResult.Yes)
             {
                 DataSource.List.Remove(transportMeans);
@@ -284,19 +288,30 @@
         private void grid_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             if (e.Column.FieldName == "NumRow" && e.IsGetData)
-                e.Value = grid.GetRowHandleByListIndex(e.ListSourceRowIndex) + 1;
-        }
-
-        /// <summary>
-        /// Runs only when rows exist. After a confirmed clear, one blank row is added and focused,
+                e.Value = GetRowNumber(e.ListSourceRowIndex);
+        }
+
+        /// <summary>
+        /// Gives the 1-based number under which the grid shows the record at the given list index.
+        /// It follows the grid's row order, which can differ from the list order after sorting.
+        /// </summary>
+        private int GetRowNumber(int listIndex)
+        {
+            return grid.GetRowHandleByListIndex(listIndex) + 1;
+        }
+
+        /// <summary>
+        /// Runs only when rows exist. The question states how many records will be lost, and No is
+        /// its default answer. After a confirmed clear, one blank row is added and focused,
         /// matching the at-least-one-row state that DataSourceChanged sets up.
         /// </summary>
         private void bDeleteAll_Click(object sender, RoutedEventArgs e)
         {
             if (DataSource.List.Count > 0)
             {
-                MessageBoxResult result = MessageBox.Show("Вы действительно хотите удалить все записи?", "Внимание!",
-                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                var question = $"Вы действительно хотите удалить все записи (всего: {DataSource.List.Count})?";
+                MessageBoxResult result = MessageBox.Show(question, "Внимание!",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 if (result == MessageBoxResult.Yes)
                 {
                     DataSource.List.Clear();
